The setting popup tests can pass while the popup is wrong. The kept choices are compared only once, with music, sound and push all off, so a popup that mixes those three up still passes. Silence, the ranking indicator, the restored gold and the reset are checked without first showing that there was something to stop, show, bring back or delete. Turning sound back on and picking a language other than Japanese in the popup are not covered. Please make these tests tell each setting apart in both directions, keeping every existing check.

The main weakness is in the comparison after the popup is hidden and opened again. It expects 1, 1, 1, 0 and the Japanese index, in the order music, sound, push, sleep, language. The first three values are equal, so the check cannot say which of those settings produced which index. A popup that stores the music choice in the place of the sound choice, and the other way round, would satisfy it completely.

Take a concrete start of 0, 0, 0, 1 and some language index. With the present lines all three are off by the time the popup is reopened, so a popup with crossed music and sound still shows 1, 1, 1 and the test is green. If only music is switched off before reopening, the right answer is 1, 0, 0, 1, while the crossed popup shows 0, 1, 0, 1. Changing one setting at a time and comparing the whole row after each step is what exposes the mistake.

So I want a test that flips the four two-way toggles one after another, reopens the popup after each flip, and compares all five indexes. I take the starting row from the freshly opened popup and do not write it down as constants, because the defaults are not this test's subject. The flipped value is one minus the current index, which works because the on and off choices are 0 and 1. The language follows last, as it is not a two-way choice.

The flips accumulate on purpose. Going back to the start between steps would double the reopenings and tell me little more, since each comparison already covers the settings flipped earlier. A later flip that disturbs an earlier choice therefore fails too, at the step where it happens.

The same row of indexes is now needed in several places, and so is the hide and open sequence. I put each into a small static helper next to the one that opens the popup. The array conversion in the existing comparison moves into the helper unchanged, so that assertion keeps its expected values and its order. Repeating the five-toggle array in every test would invite exactly the kind of ordering slip the tests are meant to catch.

The second weakness is about silence. The check for it is true when no source is playing, and its own summary says it is also true when there is no source at all. The present test starts the looping sound, switches sound off and asserts silence, but never shows that the loop was audible. If starting the sound did nothing, the assertion would pass and prove nothing. Music has the same gap: it is started and later found stopped, with no check in between that it ever played.

I add the missing half in both places. Music must be playing straight after it is started, and the popup must not be silent straight after the loop is started. At that second point music has just been asserted to be off, so what is heard can only be the effect. This relies on a started sound counting as playing at once, without a frame passing. The existing check that music plays directly after its toggle is switched back on suggests that this holds.

After reopening, I also assert that nothing has started to play. Building the popup sets its toggles from the kept choices, and setting a toggle could plausibly run the same handler as a click. With music and sound off, opening the popup must not wake either. Then I switch sound on while music is still off and start the loop again, so the non-silent result belongs to the sound toggle alone. Doing it after the music toggle would make that check meaningless.

The end of that test then covers the way back. Push goes to 0 and the language to Korean, and a reopened popup has to show 0, 0, 0, 1 and the Korean index. Without this, a setting that can be stored as off but never as on again would be missed, because the only stored row compared today is the one with music, sound and push off. For push I pin only the index here. What a pause schedules with notifications allowed probably depends on the state of the game, and I do not want to guess at it.

Music and effects also deserve a test of their own, because switching one must not touch the other. With music playing, sound goes off and music must continue. Then sound comes back, the loop starts, music goes off and the loop must still be heard. Only when sound goes off as well is silence expected. A handler that stops every source for either toggle would pass the present sequence, where music is already off before sound is switched, and would fail here.

For language, the links test changes the language directly through LangPack, so it never shows that the popup's own toggle leads to the right link. A separate test clicks Traditional Chinese and then Korean, checks the active language, expects the service center link to end in languageSeq=5 and then languageSeq=1, and reopens the popup each time. These endings are the ones the links test already expects for those two languages. I leave out the Japanese ending, since nothing here establishes it. In the links test itself I reopen the popup after the direct change to Korean and check that the toggle shows Korean, which covers the opposite direction.

The backup test records the gold before it has been changed in any way, backs up, adds 777 and expects the recorded amount back. Suppose the player starts with 100. A restore that merely falls back to a fresh profile also gives 100, and the test is satisfied. If 555 is earned first and gold adds up plainly, the recorded amount is 655, and the same faulty restore gives 100 and fails. I compare against the amount read after earning and not against a computed sum, and I assert that it differs from the start, so the test does not depend on how gold is credited.

Two smaller checks follow the same thinking. The ranking test asserts that the indicator is up after the click, so I first assert that it is down, otherwise a leftover indicator would do. The reset test asserts that quitting was requested and that the gold key is gone, so before the click I assert that no quit was requested and that the key exists. That last one assumes that gold is saved as soon as it is granted, which is probably so but should be confirmed when the test runs.

I considered turning the toggle cases into parameterised tests, but each step builds on the popup and the stored choices left by the one before, and a short loop says that more directly. It also keeps everything within the toggles, handlers and host calls already used here. Nothing existing is weakened: the old assertions stay with their values, and the new ones only make it harder for them to be true by accident.

@@ -36,7 +36,26 @@
     }
 
     /// <summary>
-    /// Also true when the SoundManager holds no AudioSource.
+    /// Hides the popup and opens a new one, which can only show the choices that were kept.
+    /// </summary>
+    static SettingPopup ReopenSetting(SettingPopup popup)
+    {
+        popup.HideUI();
+        return OpenSetting();
+    }
+
+    /// <summary>
+    /// The selected index of each toggle, in the order bgm, sound, push, sleep, language.
+    /// </summary>
+    static int[] SelectedIndexes(SettingPopup popup)
+    {
+        return Array.ConvertAll(
+            new[] { popup.m_bgmButtons, popup.m_soundButtons, popup.m_pushButtons, popup.m_sleepButtons, popup.m_langButtons }, t => t.SelectIndex);
+    }
+
+    /// <summary>
+    /// Also true when the SoundManager holds no AudioSource, so a test that expects silence first
+    /// checks that something was playing.
     /// </summary>
     static bool Silent()
     {
@@ -48,6 +67,7 @@
     {
         Lobby();
         SoundManager.instance.PlayBgm(SoundManager.SoundType.bgm, "bgm_title", 1f);
+        Assert.True(SoundManager.instance.bgmSource.isPlaying);
         var popup = OpenSetting();
         Assert.Equal("VER." + Config.CURRENT_GAME_VERSION, popup.m_verLabel.text);
         Assert.Equal("USER ID : " + SystemInfo.deviceUniqueIdentifier, popup.m_userIdLabel.text);
@@ -58,6 +78,7 @@
         popup.m_bgmButtons.onClickButton(1);
         Assert.False(SoundManager.instance.bgmSource.isPlaying);
         SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "counting", true);
+        Assert.False(Silent());
         popup.m_soundButtons.onClickButton(1);
         SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "get_gold");
         Assert.True(Silent());
@@ -73,17 +94,65 @@
         popup.m_langButtons.onClickButton((int)LangPack.LangType.JPN);
         Assert.Equal(LangPack.LangType.JPN, LangPack.langType);
 
-        popup.HideUI();
-        // After HideUI the new popup must show the same selections: 1, 1, 1 for the off choices, 0
-        // for sleep, and JPN for language.
-        popup = OpenSetting();
-        Assert.Equal(new[] { 1, 1, 1, 0, (int)LangPack.LangType.JPN }, Array.ConvertAll(
-            new[] { popup.m_bgmButtons, popup.m_soundButtons, popup.m_pushButtons, popup.m_sleepButtons, popup.m_langButtons }, t => t.SelectIndex));
+        // The new popup must show the same selections: 1, 1, 1 for the off choices, 0 for sleep,
+        // and JPN for language. Showing them must not start any sound.
+        popup = ReopenSetting(popup);
+        Assert.Equal(new[] { 1, 1, 1, 0, (int)LangPack.LangType.JPN }, SelectedIndexes(popup));
+        Assert.True(Silent());
+        // Sound is switched on while the music is still off, so what is heard is the effect.
+        popup.m_soundButtons.onClickButton(0);
+        SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "counting", true);
+        Assert.False(Silent());
         popup.m_bgmButtons.onClickButton(0);
         Assert.True(SoundManager.instance.bgmSource.isPlaying);
         popup.m_sleepButtons.onClickButton(1);
         // Sleep off gives 60 fps again.
         Assert.Equal(60, Application.targetFrameRate);
+
+        // The way back is kept as well: 0, 0, 0 for the on choices and 1 for sleep off.
+        popup.m_pushButtons.onClickButton(0);
+        popup.m_langButtons.onClickButton((int)LangPack.LangType.KOR);
+        popup = ReopenSetting(popup);
+        Assert.Equal(new[] { 0, 0, 0, 1, (int)LangPack.LangType.KOR }, SelectedIndexes(popup));
+    }
+
+    [Fact]
+    public void PopupSettingKeepsEachChoiceApart()
+    {
+        var popup = OpenSettingInLobby();
+        // One toggle is flipped at a time and all five are compared after each reopening, so a
+        // choice kept under another setting shows up at the step that causes it.
+        var expected = SelectedIndexes(popup);
+        for (int i = 0; i < 4; i++)
+        {
+            var toggles = new[] { popup.m_bgmButtons, popup.m_soundButtons, popup.m_pushButtons, popup.m_sleepButtons };
+            expected[i] = 1 - expected[i];
+            toggles[i].onClickButton(expected[i]);
+            popup = ReopenSetting(popup);
+            Assert.Equal(expected, SelectedIndexes(popup));
+        }
+        expected[4] = (int)LangPack.LangType.JPN;
+        popup.m_langButtons.onClickButton(expected[4]);
+        popup = ReopenSetting(popup);
+        Assert.Equal(expected, SelectedIndexes(popup));
+    }
+
+    [Fact]
+    public void PopupSettingSwitchesMusicAndEffectsSeparately()
+    {
+        var popup = OpenSettingInLobby();
+        SoundManager.instance.PlayBgm(SoundManager.SoundType.bgm, "bgm_title", 1f);
+        popup.m_soundButtons.onClickButton(1);
+        Assert.True(SoundManager.instance.bgmSource.isPlaying);
+
+        // The other way round: the looping effect goes on when the music stops.
+        popup.m_soundButtons.onClickButton(0);
+        SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "counting", true);
+        popup.m_bgmButtons.onClickButton(1);
+        Assert.False(SoundManager.instance.bgmSource.isPlaying);
+        Assert.False(Silent());
+        popup.m_soundButtons.onClickButton(1);
+        Assert.True(Silent());
     }
 
     [Fact]
@@ -113,6 +182,9 @@
         popup.onClickServiceCenter();
         Assert.EndsWith("languageSeq=5", Host.LastUrl);
         LangPack.ChangeLangType(LangPack.LangType.KOR);
+        // A new popup shows the language even though it was not chosen on the toggle.
+        popup = ReopenSetting(popup);
+        Assert.Equal((int)LangPack.LangType.KOR, popup.m_langButtons.SelectIndex);
         popup.onClickServiceCenter();
         Assert.EndsWith("languageSeq=1", Host.LastUrl);
         popup.onClickTerms();
@@ -126,6 +198,26 @@
         Assert.StartsWith("https://itunes.apple.com/app/", Host.LastUrl);
     }
 
+    [Fact]
+    public void PopupSettingLanguageToggleDrivesTheLinks()
+    {
+        var popup = OpenSettingInLobby();
+        var languages = new[] { LangPack.LangType.CHI_T, LangPack.LangType.KOR };
+        var endings = new[] { "languageSeq=5", "languageSeq=1" };
+        for (int i = 0; i < languages.Length; i++)
+        {
+            popup.m_langButtons.onClickButton((int)languages[i]);
+            Assert.Equal(languages[i], LangPack.langType);
+            popup.onClickServiceCenter();
+            Assert.EndsWith(endings[i], Host.LastUrl);
+            popup = ReopenSetting(popup);
+            Assert.Equal((int)languages[i], popup.m_langButtons.SelectIndex);
+        }
+        // Korean was picked last, so the terms page is the Korean one.
+        popup.onClickTerms();
+        Assert.EndsWith("termskr.php", Host.LastUrl);
+    }
+
     static SettingPopup OpenSettingInLobby()
     {
         Lobby();
@@ -136,6 +228,7 @@
     public void PopupSettingRankingSubmitsTheDpsThenShowsTheBoard()
     {
         var popup = OpenSettingInLobby();
+        Assert.False(CommonIndicatorManager.IsShowIndicator);
         popup.onClickRaking();
         // The indicator stays up while the score is sent and is gone after one 0.1 s step. The
         // score on the board is the equipped character's DPS cast to long.
@@ -154,7 +247,12 @@
         // error and stay in the Lobby.
         Host.RegisterScene("Title", () => { });
         SA.Common.Pattern.Singleton<CloudManager>.Instance.init();
+        // Gold is earned before the backup, so a restore that only falls back to the starting
+        // gold fails.
+        long start = Wealth.Instance.Gold;
+        Wealth.Instance.AddGold(555);
         long gold = Wealth.Instance.Gold;
+        Assert.NotEqual(start, gold);
         popup.onClickSave();
         Host.Step(0.1f);
         // Throws unless a CommonMessagePopup is on top after the backup.
@@ -192,6 +290,9 @@
         Assert.Equal(100, InventoryManager.Instance.GetMaterialCount(3));
 
         // Reset asks the application to quit and deletes the saved gold key.
+        // Neither may already be the case before the click.
+        Assert.False(Host.QuitRequested);
+        Assert.True(PlayerPrefs.HasKey(Config.SAVE_GOLD_KEY));
         popup.onClickReset();
         Assert.True(Host.QuitRequested);
         Assert.False(PlayerPrefs.HasKey(Config.SAVE_GOLD_KEY));
